When a feed helper cannot find what a test asks for, the test fails with a bare "Sequence contains no elements" that does not show the page. Worse, a missing `after` label in `Action` is silently ignored and the search starts from the top, which can tap the wrong button. A failed lookup should fail loudly and show the page.

`Action` finds the label with `Array.FindIndex` and passes the result straight to `Skip`. When the label is absent, `FindIndex` gives -1, `Skip(-1)` skips nothing, and the search quietly runs over the whole page. Take a page "[1] button: Ajouter\n…" and `Action(page, "button: ", after: "Modifier")` where "Modifier" is not on it: today the result is 1, an action above the missing section. The tests that use `after: modify` to reach a button under the delivery notification would then tap something else and fail far from the cause, or even pass by accident. When no action matches, `First()` throws an InvalidOperationException that names neither the text nor the page.

`ActionBefore` has the same weakness. If the name is not on the page, `FindIndex` gives -1, `Take(-1)` yields nothing, and `Last()` throws the same bare message. That is the same failure as "the name is there but no action comes before it". So `ActionBefore(page, "Brie")` on a page without Brie says only "Sequence contains no elements".

I want each lookup to say what it looked for and show the page it searched. I considered making the helpers return a nullable number, but every caller drops the result straight into a `tap` command or a `TapAsync` selector. A thrown error with the page in it is what those tests need. I keep the exception type as InvalidOperationException, so anything that waits or retries on the current failure still sees the same type. I use `FirstOrDefault` in `Action` and a materialised list in `ActionBefore` in place of `First` and `Last`, and check the `FindIndex` result in each, so I can tell the cases apart. In `Action` these are "label missing" and "no action holds the text". In `ActionBefore` they are "line missing" and "nothing before it". I also update the doc comment of `Action` to say it fails.

Lookups that succeed give the same numbers as before, so the current callers are unaffected. Only the missing-label case of `Action` changes result, from a number to an exception, and that is the point. A test should pin three things. `Action` with an absent `after` throws, and its message contains the page. `ActionBefore` with an absent name throws with the name in the message. A normal lookup still returns the same action number.

@@ -67,13 +67,19 @@
     }
 
     /// <summary>The number of the first action on <paramref name="page"/> whose line holds <paramref name="text"/>, after
-    /// the first line that reads <paramref name="after"/> (a label of that text).</summary>
+    /// the first line that reads <paramref name="after"/> (a label of that text); fails, quoting the page, when the
+    /// label or the action is missing.</summary>
     public static int Action(string page, string text, string? after = null)
     {
         var lines = page.Split('\n');
         var from = after is null ? 0 : Array.FindIndex(lines, x => x.Trim() == after);
-        return lines.Skip(from).Select(x => Regex.Match(x, @"\[(\d+)\] .*" + Regex.Escape(text)))
-            .Where(x => x.Success).Select(x => int.Parse(x.Groups[1].Value)).First();
+        if (from < 0)
+            throw new InvalidOperationException($"No line reads \"{after}\" on the page:\n{page}");
+        var action = lines.Skip(from).Select(x => Regex.Match(x, @"\[(\d+)\] .*" + Regex.Escape(text)))
+            .FirstOrDefault(x => x.Success);
+        return action is null
+            ? throw new InvalidOperationException($"No action holds \"{text}\" on the page:\n{page}")
+            : int.Parse(action.Groups[1].Value);
     }
 
     /// <summary>The number of the last action before the first line that reads <paramref name="text"/> (a tile's heart
@@ -81,8 +87,13 @@
     public static int ActionBefore(string page, string text)
     {
         var lines = page.Split('\n');
-        return lines.Take(Array.FindIndex(lines, x => x.Trim() == text)).Select(x => Regex.Match(x, @"\[(\d+)\] "))
-            .Where(x => x.Success).Select(x => int.Parse(x.Groups[1].Value)).Last();
+        var end = Array.FindIndex(lines, x => x.Trim() == text);
+        if (end < 0)
+            throw new InvalidOperationException($"No line reads \"{text}\" on the page:\n{page}");
+        var actions = lines.Take(end).Select(x => Regex.Match(x, @"\[(\d+)\] ")).Where(x => x.Success).ToList();
+        return actions.Count == 0
+            ? throw new InvalidOperationException($"No action comes before \"{text}\" on the page:\n{page}")
+            : int.Parse(actions[^1].Groups[1].Value);
     }
 
     /// <summary>The page's lines from the one that holds <paramref name="text"/>, that one and the next
